The bottom-bar button has no notion of being "on" or "off", even though every category image comes as an _on/_off pair. To highlight or clear a button, callers must write out the full resource name of the other image, as the menu does for Today, Sports and the rest. Nobody can ask a button whether it is currently highlighted. I want a button to report and switch its own on/off state. Buttons without a pair, such as the More image, should simply stay as they are. This keeps highlight logic free of hard-coded image names.

Right now a bottom button knows only which embedded resource it last loaded. That is the private streamName field, set whenever btnName is assigned, and btnName has only a setter. The public constants encode the on/off idea purely in their spelling. strSports_on and strSports_off differ only in the "_on.jpg" versus "_off.jpg" ending, and so do the Today, Ent, Life, Issues, Photo and Setting pairs. strMore has no partner at all.

Because the control never uses that naming, the menu code carries the whole state itself. It builds btn3 from "SeldeVel.Images.btnSports_off.jpg" and later assigns "SeldeVel.Images.btnSports_on.jpg" to btnName to light it up. When the category changes, it assigns other full names such as the Life or Issues "on" images. Every highlight change means knowing which category a button shows and spelling the matching resource. Since btnName cannot be read back, nothing outside can even tell whether a button is lit.

What I want is a boolean IsOn on the control. Reading it says whether streamName ends in the "_on.jpg" suffix. Setting it swaps to the other half of the pair. The pair is derived from the current name, so the caller never names an image. I also want a read-only HasOnOffPair, so a caller can tell beforehand whether switching will do anything. That matters for the More button and for any derived button whose image is not part of a pair.

The code offers another route: give btnName a getter and let callers do the string surgery themselves. I am not taking it. It pushes the same suffix knowledge into every caller, and a getter would hand back the strToday_off field default on a button built with the empty constructor, where no image was ever loaded. IsOn reading the suffix is less misleading there. An unloaded default simply reads as off.

A stored bool field would be the other obvious choice, but it can drift out of step with the picture. A caller may still assign btnName directly, for example with an "on" name, and a separate flag would then be wrong. Deriving IsOn from streamName every time keeps it exactly in step with whatever btnName last loaded. Existing call sites keep working unchanged and still get correct answers from IsOn.

The swap itself goes through the existing btnName setter. That setter already stores the name, loads the new Bitmap from the manifest stream, disposes the previous image only after the new one is assigned, and refreshes. Reusing it avoids a second copy of the load-and-dispose logic and its ordering concern. The IsOn setter returns early when the requested state equals the current one. Setting a lit button to lit therefore neither reloads the bitmap nor calls Refresh.

Working out the partner name happens in a small private static helper. It strips whichever suffix is present, "_on.jpg" or "_off.jpg", and appends the requested one. It returns null when the name has neither suffix or is null. The helper also asks the executing assembly for GetManifestResourceInfo on the candidate name and returns null if that resource is absent. This check matters because btnName passes the name straight into new Bitmap on GetManifestResourceStream. A made-up partner name would make that fail instead of leaving the button alone. The suffix checks use ordinal comparison because these are resource identifiers, not text for display.

Take btn3 as the menu creates it, from "SeldeVel.Images.btnSports_off.jpg". Today there is no way to ask it anything, and lighting it requires the literal "SeldeVel.Images.btnSports_on.jpg". With the new property, btn3.IsOn reads false. Setting btn3.IsOn = true makes the helper produce "SeldeVel.Images.btnSports_on.jpg", which exists as an embedded resource, so btnName loads it. IsOn now reads true, and setting it to false returns to the _off image.

Now btnMore, built from "SeldeVel.Images.btnMore.jpg". IsOn reads false because the name has no "_on.jpg" ending. Setting IsOn = true finds no suffix, so the helper returns null and the setter does nothing. The picture, streamName and the Image reference all stay as they were, and HasOnOffPair reads false. Setting false on it hits the early return. btnNext and btnPrev derive from btnBottom. They probably load images of their own that do not follow the pair naming, so they behave the same way as btnMore.

A button made with the empty constructor is an edge case. streamName holds strToday_off without any image loaded, so IsOn reads false. Setting it to true loads "SeldeVel.Images.btnToday_on.jpg", which is the first image that button ever shows. I record this in the comment on streamName, because that comment currently says only that the default is a bare field value. The file header also gets a sentence on the new property, since it is where the class describes how callers swap pictures. I put the suffixes in two private constants next to the public resource names, because both the getter and the helper need them.

Nothing existing changes for callers. btnName keeps its set-only shape and behaviour, the constructors are untouched, and CategoryName still reads and writes the Tag. The test that reads the CategoryName of btn1 to btn3 is unaffected. The new members are additions, and their names do not collide with anything the menu or the derived buttons use.

A test should pin down the round trip on a paired button: IsOn starts false, becomes true after setting, and reads back false afterwards, with the Image reference changing each time. It should check that setting the current state again leaves the same Image instance in place. It should check that IsOn = true on the More button leaves its Image instance unchanged and HasOnOffPair false. For a button whose name came in through btnName as an "on" image, such as Ent_on, IsOn should read true without ever having been set.

@@ -2,7 +2,10 @@
  * Shows a bottom-bar button as a picture box that fills the control and holds an embedded JPEG
  * chosen by resource name. The public constants are those resource names: on/off pairs per
  * category plus one "more" image. Callers pass one to the constructor or to btnName to swap the
- * picture. CategoryName stores a caller-supplied label in the picture box's Tag.
+ * picture. CategoryName stores a caller-supplied label in the picture box's Tag. IsOn reports
+ * whether the current picture is the "_on" half of a pair and, when set, swaps to the other half
+ * without the caller spelling out its resource name; names without an embedded pair stay as they
+ * are.
  */
 using System;
 using System.Drawing;
@@ -52,8 +55,15 @@
         public const string strSetting_on = "SeldeVel.Images.btnSetting_on.jpg";
 
         /// <summary>
+        /// Suffixes that mark the two halves of an on/off pair in the resource names above.
+        /// </summary>
+        const string strOnSuffix = "_on.jpg";
+        const string strOffSuffix = "_off.jpg";
+
+        /// <summary>
         /// Resource name last shown. This default is only a field value, and no image is loaded for
-        /// it.
+        /// it. IsOn reads its suffix, so a button built with the empty constructor reports off, and
+        /// setting IsOn to true on such a button loads the Today "on" picture.
         /// </summary>
         string streamName = strToday_off;
 
@@ -72,6 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the current resource name is the "_on" half of a pair. Setting it swaps to the
+        /// other half through btnName; it does nothing when the state already matches or when the
+        /// current name has no embedded counterpart (for example strMore).
+        /// </summary>
+        public bool IsOn
+        {
+            get
+            {
+                return streamName != null && streamName.EndsWith(strOnSuffix, StringComparison.Ordinal);
+            }
+            set
+            {
+                if (value == IsOn)
+                    return;
+                string pair = PairName(streamName, value);
+                if (pair != null)
+                    btnName = pair;
+            }
+        }
+
+        /// <summary>
+        /// True when the current picture has an embedded on/off counterpart, so setting IsOn can
+        /// change it.
+        /// </summary>
+        public bool HasOnOffPair
+        {
+            get
+            {
+                return PairName(streamName, !IsOn) != null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the named resource. IsOn switches pictures through this setter as well.
+        /// </summary>
         public string btnName
         {
             set
@@ -85,6 +131,27 @@
                     previous.Dispose();
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Returns name with its "_on"/"_off" suffix replaced by the requested one, or null when
+        /// name has neither suffix or the resulting resource is not embedded in the assembly.
+        /// </summary>
+        static string PairName(string name, bool on)
+        {
+            if (name == null)
+                return null;
+            string stem;
+            if (name.EndsWith(strOnSuffix, StringComparison.Ordinal))
+                stem = name.Substring(0, name.Length - strOnSuffix.Length);
+            else if (name.EndsWith(strOffSuffix, StringComparison.Ordinal))
+                stem = name.Substring(0, name.Length - strOffSuffix.Length);
+            else
+                return null;
+            string pair = stem + (on ? strOnSuffix : strOffSuffix);
+            if (Assembly.GetExecutingAssembly().GetManifestResourceInfo(pair) == null)
+                return null;
+            return pair;
         }
 
         private void btnBottom_Paint(object sender, PaintEventArgs e)
